The hand panel opens only when the player drags it more than 300 units sideways. A short, quick swipe that ends anywhere between 10 and 300 units does nothing, so the gesture feels ignored. Please add an option, set per panel in the inspector, that lets a fast swipe away from the resting position open the hand before the full distance is reached. The minimum travel and maximum time should be tunable there too. It must be off by default, so existing panels behave as now, and a swipe back towards the resting position must never open the hand.

OnDragPanelComplete judges a drag by one number, the absolute sideways offset of the target from _origin at release. Above 300 it can open the hand, below 10 it closes it, and everything between only clears the dragging indicator. Nothing records how long the drag took or where it began, so a deliberate quick swipe of 140 units and a hesitant drag of 140 units look the same and both lead nowhere.

The simplest answer would be to lower the 300, or expose it in the inspector. That would shorten the slow drag as well, and a player who moves the panel a little and lets go would open the hand by accident. The gesture I want to recognise is defined by speed, so I need a start time and a start position alongside the existing distance, and I leave the 300 rule as it is.

The natural place to take those two readings is OnDragPanelStart. It already separates a start with the button held from one without, through m_bIsInputDown. I time the drag only in the held case and only if there is a target to measure. A start without the button marks the drag as untimed, so a panel movement that the player did not cause cannot count as a swipe.

For the position I store the distance from _origin at the start of the drag, not the raw x. Subtracting it from the release distance gives the travel away from the resting position, and that value is negative when the panel moves back. Using the absolute travel since the start would be wrong here, because a quick swipe that pushes an extended panel back would open the hand the player is trying to put away.

Take a player's hand with inverted control, an origin x of 0, a drag starting at 0 and a release at -140 after 0.18 seconds. Today the distance is 140, which is neither above 300 nor below 10, so no coroutine starts. With the option on and its starting values of 100 units and 0.25 seconds, the outward travel is 140 and the time fits, so OnShowOpenHand starts. The same release after 0.6 seconds still does nothing.

Now let the drag start at -320 and end at -140 in the same 0.18 seconds. The release distance is again 140, but the outward travel is 140 minus 320, which is -180, so it is no swipe and the result stays as it is today. A release at -350 opens the hand however long it takes, because the full-distance test stands beside the new one and does not depend on it.

The opening rule also asks for inverted control with the player's hand, or normal control with the opponent's. Both halves of the present condition repeat the 300 comparison, and adding the swipe to each would make the line hard to read. The two halves together say that Inverse equals playerHand, so I write that once and join it to either distance or swipe. The truth table is the same, and a swipe with the wrong control mode is refused just as a long drag is.

The inspector values can be set badly. If someone enters a minimum travel of 0, a plain tap that ends 5 units out would satisfy the swipe test and open the hand, where it closes today. I therefore refuse any swipe that ends inside the closing range, and give the 10 a name because two tests now depend on it. The time comes from Time.unscaledTime, since a change of game speed should not alter how fast a finger has to move. The timing mark is cleared as soon as the release is judged, before any coroutine starts, so one start can serve only one release.

One thing still has to be checked in the scene: when the two drag callbacks fire. If the completion arrives only after a settling tween, that tween's duration counts towards the limit and the allowed time probably needs to be larger. If the start callback fires again with the button up before completion, the swipe is lost, which leaves the present result in place and opens nothing by mistake. Both are reasons to keep the option off until a panel has been tuned.

Tests should pin the option off with a fast 140-unit drag that does nothing, then on with the same drag opening the hand. They should also cover the slow 140-unit drag, the inward drag from 320 to 140, a 5-unit tap with a minimum of 0 that still closes, and a completion with no timed start. A release at exactly 100 units in time should count, because the minimum is inclusive, while exactly 300 without a swipe should still not open.

@@ -1,7 +1,8 @@
 /*
  * Decides what happens when the player finishes dragging a hand panel: it measures how far the
  * target moved sideways from its starting position and either starts the open-hand tutorial step
- * or closes the hand. Update samples the primary mouse button every frame so OnDragPanelStart
+ * or closes the hand. Optionally a quick flick away from that position opens the hand before the
+ * full distance is reached. Update samples the primary mouse button every frame so OnDragPanelStart
  * shows the dragging indicator only while that button is held.
  */
 using System.Collections;
@@ -25,12 +26,39 @@
 	private GameObject m_pDragging;
 
 	/// <summary>
+	/// When on, a short quick drag away from the origin opens the hand like a full-length one.
+	/// </summary>
+	[SerializeField]
+	private bool _openOnFlick = false;
+
+	/// <summary>
+	/// How far a flick must carry the target away from the origin, in local x units.
+	/// </summary>
+	[SerializeField]
+	private float _flickMinDistance = 100f;
+
+	/// <summary>
+	/// The longest time a flick may take, in real seconds.
+	/// </summary>
+	[SerializeField]
+	private float _flickMaxSeconds = 0.25f;
+
+	private const float CloseDistance = 10f;
+
+	/// <summary>
 	/// The target's local position is captured once in Awake, and drag distance is measured from
 	/// it.
 	/// </summary>
 	private Vector3 _origin;
 
 	private bool m_bIsInputDown;
+
+	// True from a drag start with the button held until the next release is judged.
+	private bool m_bIsDragTimed;
+
+	private float m_fDragStartTime;
+
+	private float m_fDragStartDistance;
 
 	public void Awake()
 	{
@@ -57,14 +85,17 @@
 		if (this._tweenControlSwitch != null && this._target != null)
 		{
 			// Only the x offset counts. With an origin x of 0 and a release at x -350, the
-			// distance is 350, which passes the 300 threshold. Opening then also needs inverted
-			// control for the player's hand or normal control for the opponent's.
-			float dragDistance = Mathf.Abs(this._origin.x - this._target.localPosition.x);
-			if ((this._tweenControlSwitch.CurrentControl.Inverse && dragDistance > 300f && playerHand) || (!this._tweenControlSwitch.CurrentControl.Inverse && dragDistance > 300f && !playerHand))
+			// distance is 350, which passes the 300 threshold. A flick may pass with less. Opening
+			// then also needs inverted control for the player's hand or normal control for the
+			// opponent's.
+			float dragDistance = this.GetDragDistance();
+			bool isFlick = this.IsFlick(dragDistance);
+			this.m_bIsDragTimed = false;
+			if (this._tweenControlSwitch.CurrentControl.Inverse == playerHand && (dragDistance > 300f || isFlick))
 			{
 				base.StartCoroutine(this.OnShowOpenHand(playerHand));
 			}
-			else if (dragDistance < 10f)
+			else if (dragDistance < CloseDistance)
 			{
 				base.StartCoroutine(this.OnCloseHand(playerHand));
 			}
@@ -83,6 +114,12 @@
 		else
 		{
 			this.SetIsDragging(false);
+		}
+		this.m_bIsDragTimed = this.m_bIsInputDown && this._target != null;
+		if (this.m_bIsDragTimed)
+		{
+			this.m_fDragStartTime = Time.unscaledTime;
+			this.m_fDragStartDistance = this.GetDragDistance();
 		}
 		EffectController.ShowEffectHelpPopup(false, null, null);
 	}
@@ -117,6 +154,24 @@
 		yield break;
 	}
 
+	private float GetDragDistance()
+	{
+		return Mathf.Abs(this._origin.x - this._target.localPosition.x);
+	}
+
+	private bool IsFlick(float dragDistance)
+	{
+		// A release inside the closing range is never a flick, whatever the inspector values are.
+		if (!this._openOnFlick || !this.m_bIsDragTimed || dragDistance < CloseDistance)
+		{
+			return false;
+		}
+		// Negative when the target moved back towards the origin.
+		float outwardDistance = dragDistance - this.m_fDragStartDistance;
+		float elapsed = Time.unscaledTime - this.m_fDragStartTime;
+		return outwardDistance >= this._flickMinDistance && elapsed <= this._flickMaxSeconds;
+	}
+
 	protected void SetIsDragging(bool bDragging)
 	{
 		if (this.m_pDragging != null)
